A summon special brings in exactly one minion per cast, so a stronger summoner that calls a small group cannot be set up from the state asset. Designers should be able to choose in the inspector how many minions one cast summons and how long to wait between them. Minions arrive one at a time while the attack lasts, later ones fading in like the first, and any that no longer fit are dropped. The default stays at one minion. A cast cut short must not add an extra minion to the summoner's next cast.

Today a cast is built around a single minion. Enter spawns one from the pool, and if that instance has started, the branch only turns its sprite on. Nothing remembers that more minions could be wanted, and the asset exposes no number to tune. The only thing that ever causes a second spawn is the retry for an instance that has not started, and that retry is a repair for the first minion, not a way to summon a group.

The useful part is that the retry already has the shape a group needs: a delay stored per summoner, after which Execute spawns from the pool again. I want to build on that. When a minion has really arrived and the cast still owes more, I store a delay for the same summoner in the same dictionary, and the existing path does the next spawn. A second timer dictionary would work too, but then a retry and a follow-up could be pending together for one summoner, and I would have to decide which wins. With one entry there is only ever one next spawn.

The alternative of looping in Enter and spawning the whole group at once is shorter, but it handles unstarted instances badly: each of them would need its own retry, while the dictionary holds one delay per enemy. It would probably also stack all the minions on the same spot in the same frame. Spacing them out avoids both and gives the designer a pace to tune.

What counts as a summoned minion matters. An unstarted instance has its sprite hidden and leads to another spawn 0.2 seconds later, so counting it would make the group come up short. I therefore lower the count only in the two branches where the instance has started. Both call one small helper that takes one off the remaining count and, if anything is left, stores the gap as the next delay. The count is keyed by summoner for the same reason the delay is: several enemies can share this state asset.

Starting a cast needs a clean slate. Stun or death can cut the state short, and the started branch in Enter does not clear a delay left in the dictionary. A leftover retry therefore survives into the summoner's next cast and brings in a minion nobody asked for. With a configurable count that would be plainly wrong, since a cast set to one could give two. Enter now sets the count afresh and removes any old delay before it spawns. This is the one difference an asset with default settings can show, and it only appears after an interrupted cast or one that ended with a spawn still pending.

Take the default of one minion with a started instance. Under the present lines the sprite is enabled and, with no leftover delay, nothing else is scheduled. Under the new lines the count goes from 1 to 0, no delay is stored, and the result is the same single minion. If the first instance has not started, the 0.2-second retry is stored as before, the count stays at 1, and the retry that returns a started instance brings it to 0.

Now take three minions with a gap of 0.3 seconds and an attack timer of 1.5. Today there is no way to ask for this, and the cast gives one minion. With the new lines the first arrives in Enter and the count drops to 2, the second follows about 0.3 seconds later, the third at about 0.6, and the count reaches 0. If the attack timer were 0.5, only the first two would arrive, because the state returns to movement before the third is due. I do not stretch the attack to make room: its length also drives the summoning circle's fade, and the designer can shorten the gap.

Appearance needs some care. Enter enables the fade-in on the first minion, whereas the branch in Execute only enables the sprite. Follow-up minions should look like the first, so Execute now enables their fade-in as well. I limit this to minions after the first by comparing the remaining count with the full one before it is lowered. A retried first minion is then still simply shown, as it is now, and a default asset does not change its look.

The two settings are serialized private fields with ranges, so they appear in the inspector without becoming something other classes write to. The count runs from 1 to 5 and starts at 1. The gap runs from 0 to 3 seconds and starts at 0.3. A gap of zero is harmless: the helper only stores a delay, so follow-ups still come from Execute one at a time. An enemy setup obtains this state through its type alone, so that use keeps compiling and gets the single-minion default.

Tests should pin the count for one and for three minions with started instances, and check that an unstarted instance in the middle of a group delays it without shrinking it. They should also cover two summoners sharing the asset with separate counts, a short attack that drops the remainder, and a cast interrupted while a spawn is pending, followed by a new cast that gives exactly the configured number. The comments on the class and on the delay dictionary describe only the retry, so they have to mention the follow-up minions too.

@@ -2,6 +2,8 @@
  * Special attack in which the enemy summons another enemy from the pool. Enter plays the animation
  * and sound, places a summoning circle and spawns the minion. If the pooled minion has not started
  * yet, a 0.2-second delay is stored per summoner, and Execute then spawns again from the pool.
+ * A cast can bring in several minions: Execute spawns the rest one at a time, with a gap between
+ * them, for as long as the attack lasts.
  * Execute also counts down the special timers and returns to movement when the attack timer runs
  * out. Only stun or death can cut the state short.
  */
@@ -14,10 +16,26 @@
 {
 
     /// <summary>
-    /// Keyed by summoner, so several enemies sharing this state asset each keep their own retry
-    /// delay.
+    /// How many minions one cast summons. Minions that are still due when the attack ends are
+    /// dropped.
+    /// </summary>
+    [SerializeField, Range(1, 5)] private int minionsPerCast = 1;
+
+    /// <summary>
+    /// Seconds between the arrival of one minion and the spawn of the next in the same cast.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float delayBetweenMinions = 0.3f;
+
+    /// <summary>
+    /// Keyed by summoner, so several enemies sharing this state asset each keep their own delay
+    /// until the next spawn, be it a retry or the next minion of the cast.
     /// </summary>
     private Dictionary<Enemy, float> spawnDelayIfSpawnNotStarted = new Dictionary<Enemy, float>();
+
+    /// <summary>
+    /// Minions the current cast still has to bring in, keyed by summoner.
+    /// </summary>
+    private Dictionary<Enemy, int> minionsLeftInCast = new Dictionary<Enemy, int>();
 
     public static SurtrSummonSpecial Instance { get; private set; }
 
@@ -34,6 +52,10 @@
         // The circle's fade uses the attack timer left by the previous EnemySpecialAttack.Exit, so
         // both end together.
         summonCircle.Timer = user.SpecielAttackTimer;
+        // Every cast starts with the full count. A delay left over from an earlier cast is dropped,
+        // so it cannot bring in an extra minion.
+        minionsLeftInCast[user] = minionsPerCast;
+        spawnDelayIfSpawnNotStarted.Remove(user);
         var spawnedEnemy = UnityObjectPool.Spawn(user.EnemyToSpawnForSpecial);
         // A minion that has not started yet keeps its sprite hidden, and a fresh spawn is tried
         // again 0.2 seconds later from Execute.
@@ -49,6 +71,7 @@
         } else
         {
             spawnedEnemy.SpriteRenderer.enabled = true;
+            CountSummonedMinion(user);
         }
         if (spawnedEnemy.fadeIn != null) spawnedEnemy.fadeIn.enabled = true;
         // Base.Enter freezes position after the summon, so the summoner stands still for the whole
@@ -81,6 +104,13 @@
                 else
                 {
                     spawnedEnemy.SpriteRenderer.enabled = true;
+                    // Minions after the first fade in as the first one does in Enter. A retried
+                    // first minion is only shown.
+                    if (minionsLeftInCast[user] < minionsPerCast && spawnedEnemy.fadeIn != null)
+                    {
+                        spawnedEnemy.fadeIn.enabled = true;
+                    }
+                    CountSummonedMinion(user);
                 }
             }
         }
@@ -89,6 +119,20 @@
         if (user.SpecielAttackTimer <= 0f)
         {
             user.MachineInstance.ChangeState<EnemyMovement>(user);
+        }
+    }
+
+    /// <summary>
+    /// Takes one started minion off the count of the current cast and, if more are due, stores the
+    /// delay after which Execute spawns the next one. Spawns that have not started yet are not
+    /// counted, so a retry never makes the group smaller.
+    /// </summary>
+    private void CountSummonedMinion(Enemy user)
+    {
+        minionsLeftInCast[user]--;
+        if (minionsLeftInCast[user] > 0)
+        {
+            spawnDelayIfSpawnNotStarted[user] = delayBetweenMinions;
         }
     }
 
